The filter and collection tests share process-wide view models, but they don't always hand them back clean. The filter groups are cleared, and All Books is selected again, only after the checks above those lines have passed. One failing check therefore leaves filter groups, selected products or extra collections for whatever runs next, and a single failure can turn into several misleading ones. Even a passing collection test leaves its collections in the list. These tests should put back the filter list, the collection list and the product selection whether they pass or fail, with every existing check kept.

The view models these tests drive are singletons, so whatever one test puts in them is still there for the next. In the filter test, the line that clears objFilters.Filters comes after the assert comparing the cached file with its earlier content. In the test that moves products between collections, the call that selects All Books again is the very last statement, after the asserts on iFirst and iSecond. An assert in xUnit throws, so neither line runs when a check before it fails.

Take the move test with its second collection check failing. Suppose CollectionProducts(iSecond) gives an empty list instead of "move-2". Under the present lines the assert throws and the CollectionSelected call is skipped. The collection list still holds All Books, First and Second, and All Books has not been selected again. Under the new lines the same assert still throws and the test still fails, but Dispose then selects All Books and cuts the list down to that one item.

The passing case has a smaller form of the same problem. On success the move test selects All Books but does not take First and Second out of the list, so CollectionItems.Count stays at 3. The two collection tests hide this from each other, because each begins by removing everything after the first item. Any other test that reads CollectionItems without doing so probably finds collections it did not make. With the new cleanup the count is 1 after either test.

The obvious alternative is a try/finally around each test body, and that would work. It would also indent nearly every line of three long tests and put the cleanup far from the line that makes it necessary. xUnit makes a new instance of the class for each test and disposes it whether the test passed or not, and this class already implements IDisposable. So I prefer a stack of undo steps that a test fills as it goes and Dispose empties.

I do not want to put fixed resets straight into Dispose. That would reach for the collection and filter singletons after every test, including those that never use them, and creating a view model for the first time during cleanup may well have effects of its own. With a stack, a test that registers nothing gets exactly what it gets today: the connections are closed and nothing else happens.

Order matters in two ways. The undo steps have to run before CloseAllConnections, since selecting a collection probably reads the database. They also run last in, first out. The move test registers the All Books reset first and the deselection of its two products later, so the products are deselected before All Books is selected. If the test stopped while products were still picked for a move, selecting a collection then has no picked products from this test to act on.

A failing undo step must not block the ones after it, or the connections would stay open and the next test would suffer again. I run each step through Record.Exception, collect what it gives, close the connections, and only then throw an AggregateException if anything was collected. Swallowing those errors would be worse, because a reset that has stopped working would go unnoticed until some unrelated test failed.

For the collections, one helper, ShowOnlyAllBooks, serves as both the starting reset and the undo step, so the two cannot drift apart. It selects All Books first and removes the other items afterwards, whereas the present start does it the other way round. At the end of the move test the shown collection may be one of those being removed, and the present last line already selects All Books while the others are still listed, so I keep that order. The helper does not take the view model out of edit-collections mode if a test stops halfway through it; I don't want to guess how that mode is left, so the cleanup covers the list and the selections only.

The filter test registers its undo before anything is changed. That step clears Filters and sets NoFilterVisibility to false, the value the test asserts once the reply is handled. If the first fetch never completes, the present lines leave the flag at true, while the new ones give false. I keep the existing Clear in the middle of the test, because "Select all" runs after it and I want that part to go on working against an empty list. Its comment changes to give that reason.

No assert changes, so the tests pin down the same behaviour as before. I see little value in a separate test for the cleanup itself, since it would have to fail on purpose inside the same process. A worthwhile manual check is to break the iSecond assert for a moment, run the whole class and confirm that only that one test fails.

@@ -47,6 +47,12 @@
         private readonly DatabaseManager _objDb = DatabaseManager.Instance;
 
         /// <summary>
+        /// Steps that put the shared view models back. A test adds them before or just after it
+        /// changes something, and Dispose runs them whether the test passed or failed.
+        /// </summary>
+        private readonly Stack<Action> _objUndo = new Stack<Action>();
+
+        /// <summary>
         /// IClassFixture gives every test in the class the same server object; its folder is passed
         /// to FreshDatabase for the data files.
         /// </summary>
@@ -58,9 +64,20 @@
 
         public void Dispose()
         {
+            // The last step added runs first, while the database is still open. A step that fails
+            // doesn't keep the others from running.
+            List<Exception> objErrors = new List<Exception>();
+            while (_objUndo.Count > 0)
+            {
+                Exception objError = Record.Exception(_objUndo.Pop());
+                if (objError != null)
+                    objErrors.Add(objError);
+            }
             // Only the connections are closed; the folder belongs to the fixture and outlives
             // single tests.
             _objDb.CloseAllConnections();
+            if (objErrors.Count > 0)
+                throw new AggregateException(objErrors);
         }
 
         #region -- helpers --
@@ -103,6 +120,16 @@
             return ProductsViewModel.Instance.Products.First(p => p.ID == strID);
         }
 
+        /// <summary>Selects All Books, the first item, and removes every other collection from the list (not from the database).</summary>
+        private static void ShowOnlyAllBooks()
+        {
+            CollectionsViewModel objCollections = CollectionsViewModel.Instance;
+            // Selected first, so the collection shown is never one of those removed.
+            objCollections.CollectionSelected(objCollections.CollectionItems[0], false);
+            while (objCollections.CollectionItems.Count > 1)
+                objCollections.CollectionItems.RemoveAt(1);
+        }
+
         private List<string> CollectionProducts(int iID)
         {
             // Sorted by id, so the assertions don't depend on the order in which the rows were
@@ -118,6 +145,13 @@
         {
             NoContext();
             FiltersViewModel objFilters = FiltersViewModel.Instance;
+            // Added before anything changes, so a failed check or fetch leaves no groups and no
+            // raised flag behind.
+            _objUndo.Push(() =>
+            {
+                objFilters.Filters.Clear();
+                objFilters.NoFilterVisibility = false;
+            });
             // Set first, so the assert below shows that the reply is what cleared it.
             objFilters.NoFilterVisibility = true;
             FetchFilters(Token());
@@ -131,7 +165,8 @@
             // A request with a rejected token must leave the cached file as it was.
             FetchFilters("expired");
             Assert.True(JToken.DeepEquals(objCached, JToken.Parse(File.ReadAllText(Config.FilterInfo))));
-            // The singleton's list is cleared so later tests don't see these groups.
+            // Cleared here as well as in the undo step, so "Select all" below runs with no groups
+            // in the singleton's list.
             objFilters.Filters.Clear();
 
             // "Select all" in a partly selected group selects every option.
@@ -194,11 +229,10 @@
         public void CollectionsAreCreatedRenamedListedAndDeleted()
         {
             CollectionsViewModel objCollections = CollectionsViewModel.Instance;
-            // The singleton keeps items from earlier tests. Everything after the first item, All
-            // Books, is removed, and All Books is selected.
-            while (objCollections.CollectionItems.Count > 1)
-                objCollections.CollectionItems.RemoveAt(1);
-            objCollections.CollectionSelected(objCollections.CollectionItems[0], false);
+            // The singleton may keep items from earlier tests, so the list is reset before this
+            // test and again after it.
+            _objUndo.Push(ShowOnlyAllBooks);
+            ShowOnlyAllBooks();
 
             // Each pass adds an item in new mode, names it and saves it. The empty name, a name
             // equal to All Books except for case, and a second Science in other case are not kept,
@@ -251,14 +285,16 @@
         public void SelectedProductsAreAddedToACollectionAndMovedToAnother()
         {
             CollectionsViewModel objCollections = CollectionsViewModel.Instance;
-            while (objCollections.CollectionItems.Count > 1)
-                objCollections.CollectionItems.RemoveAt(1);
-            objCollections.CollectionSelected(objCollections.CollectionItems[0], false);
+            _objUndo.Push(ShowOnlyAllBooks);
+            ShowOnlyAllBooks();
             // Two collections are made straight in the database; LoadCollectionList then shows
             // them as items 1 and 2.
             int iFirst = _objDb.AddProductCollection("First"), iSecond = _objDb.AddProductCollection("Second");
             objCollections.LoadCollectionList();
             ProductViewModel objOne = Shelve("move-1", "One", ""), objTwo = Shelve("move-2", "Two", "");
+            // Runs before the collections are reset, so no product is still picked for a move when
+            // All Books is selected.
+            _objUndo.Push(() => objOne.Selected = objTwo.Selected = false);
 
             objCollections.EditCollectionClick.Execute(null);
             Assert.True(objCollections.InEditCollectionsMode && objCollections.ShowSelectAll);
@@ -278,8 +314,6 @@
             UpToTheView(() => objCollections.CollectionItems[2].Select.Execute(null));
             Assert.Equal(new[] { "move-1" }, CollectionProducts(iFirst));
             Assert.Equal(new[] { "move-2" }, CollectionProducts(iSecond));
-            // All Books is selected again so later tests start from it.
-            objCollections.CollectionSelected(objCollections.CollectionItems[0], false);
         }
 
         [Fact]
